A single InsertNode call that fails leaves the _XML instance unusable. It keeps its place in a path in a field, and that field is only reset when a call finishes normally. A segment that is not a valid element name, or a missing parent, therefore leaves the document half built and objChildNode pointing at the wrong element. The next call then starts partway down its path. InsertNode should be all-or-nothing: a call that throws must leave the document and the target of later InsertElement calls untouched, and it must not affect any later call.

Today InsertNode handles one level per call and recurses into itself for the next level. The current level is kept in the private field depth, which starts at 1. On each pass the method joins the first depth segments of the split path into parentPath and looks that up with SelectSingleNode. It scans the children for Nodearray[depth] and creates that child unless it already exists and is not the last segment. It then increments depth and recurses while depth is at most Nodearray.Length - 1. The reset to 1 sits on the last line of the method body, so the next top-level call starts at the first child level again.

That reset only runs on a normal return. Several lines inside the method can throw: CreateElement with a segment that is not a legal element name, objParentNode.ChildNodes when the parent path matches nothing, and Nodearray[depth] when depth has moved past the end of a shorter path. If any of them throws, the reset is skipped. The field keeps whatever level the failed call had reached, and the instance carries it into every later call.

Take a document whose root is "root". InsertNode("root/cfg/bad name", null, "1") first handles depth 1: "cfg" is missing, so it is created, appended under root and stored in objChildNode, and depth becomes 2. The recursive call reaches CreateElement("bad name"), which throws. The document now holds an empty cfg that nobody asked for, objChildNode points at it, and depth is still 2. A following InsertNode("root/web", null, "x") splits into two segments. It builds parentPath "root/web" from the first two of them, gets null from SelectSingleNode because web does not exist, and fails with a NullReferenceException when it reads ChildNodes. Since that failure skips the reset too, every later two-segment call fails the same way. A three-segment call such as "root/opt/item" starts at depth 2, looks up "root/opt", gets null if opt does not exist, and throws a NullReferenceException. An InsertElement made in between would append to the stray cfg element.

So there are two weaknesses. The level lives on the instance instead of in the call, and the method appends to the live document one level at a time, so a failure partway through leaves the document changed. Fixing only the first would still leave stray intermediate elements and a stale objChildNode. I want InsertNode to finish completely or change nothing.

One easy option is to wrap the body in try/finally and reset depth there. That cures the stuck level, but the half-built chain and the wrong objChildNode remain, and the method still re-resolves every parent by XPath string and recurses for something that is just a walk down a path. I would rather drop the depth field and hold the level in a local variable. InsertNode then cannot leak state between calls at all, and the comment inside InsertNode warning about threads and re-entry becomes unnecessary.

The new method works in two phases. First it reads only. It resolves the first segment with SelectSingleNode as before, then walks the intermediate segments by following the first child element with the matching name, and stops at the first level that does not exist. Second, it creates every missing level plus the last segment with CreateElement, nests them into a chain that is not yet in the document, and sets the attribute or inner text on the last one exactly as before. Only then does one AppendChild attach the top of that chain under the deepest existing node, and only after that is objChildNode set. Any exception from CreateElement or SetAttribute comes before the single attach, so the document and objChildNode stay as they were.

I checked that walking by node reference selects the same parents as the current XPath re-selection. At each level the current code tests for existence among the children of the node it just selected, and the next SelectSingleNode on the longer path returns the first match in document order. That is the first same-named child of the node chosen one level up, because that node precedes its later siblings and their descendants. After a level has been created, the current code's next lookup lands on the new element, and in my version the next level goes straight into the new chain. The resulting trees are the same.

There is one deliberate narrowing. The current existence test compares Name on every child node, while the new lookup only considers XmlElement children. A processing instruction whose target happened to equal a segment would count as an existing level today, and the following path lookup would then return null and throw. Matching only elements is what the method clearly means, and it removes that failure. The comparison otherwise stays a plain, case-sensitive Equals on Name.

A call whose name has no slash still adds nothing. It now returns at once, since there is no field left to reset. If the first segment does not match the document element, SelectSingleNode still gives null and the call still ends in a NullReferenceException. That happens either while reading the children of null during the walk or, for a two-segment path, at the final AppendChild. In both cases the only elements created are detached ones that are then discarded, so nothing in the document changes. The exception type callers see for a wrong root stays the same. The order of failures can differ: with a wrong root and an invalid last name on a two-segment path, the XmlException from CreateElement now comes before the null dereference. I accept that.

The last segment is still always appended as a new element, even when a sibling with that name exists. Intermediate levels are still reused. Those are the documented semantics, and the usual pattern is InsertNode("root/sys/server", "name", "web") followed by InsertElement("port", null, "80") and Save. That still leaves objChildNode on the new server element, so port goes under it, and Save still clears objChildNode as before.

The existing-child search gets its own small private method that returns the first XmlElement child with a given name, or null. InsertNode is then just the two phases. The same lookup pattern, as XmlElement plus Name comparison, is already used in the ElementValue overload, so it matches the file's style. I add it at the end of the class so that InsertNode's neighbourhood does not grow further.

Removing the depth field makes three comments wrong, and I correct them. The file header says InsertNode works "one level per recursive call" and keeps "its level in the depth field", so I rewrite it to describe reuse of intermediate levels and the single attach. The comment about recursion and re-entry disappears along with the recursion. The comment in InsertElement that calls objChildNode "the element InsertNode last created" needs to say it is the result of the last InsertNode that succeeded, because a failed call no longer touches it.

Nothing public changes shape. InsertNode keeps its name, its parameters and its void return, and depth was private. Successful calls produce the same trees and leave the same objChildNode, so save-and-reload round trips, ElementValue lookups on the inserted server, and the DataSet, DataTable and DataView conversions of root/sys all see the same document as today.

A test should pin down the failure path. Inserting "root/cfg/bad name" must throw and leave OuterXml exactly as it was before, with no cfg element. After that, InsertNode("root/web", null, "x") must succeed and produce a web element with text x under root, and an InsertElement after a failed InsertNode must still append to the element from the last successful call. A second test should insert "root/a/b/c" twice and confirm that a and b are shared while two c elements exist, which shows that reuse of intermediate levels and creation of the last segment behave as before.

@@ -3,9 +3,10 @@
  * missing, creates its directory and, given a root name, writes a new document with that root.
  * Callers read and change nodes through XPath strings passed to SelectSingleNode. Most edits stay
  * in memory until Save writes the whole document back to the path. InsertNode builds a
- * slash-separated chain of elements one level per recursive call, keeping its level in the depth
- * field and the last element it created in objChildNode, which InsertElement appends to. Save
- * clears that element, so InsertNode must run again before more InsertElement calls.
+ * slash-separated chain of elements, reusing existing intermediate levels, and attaches the new
+ * part only once every element of it has been created, keeping the last element in objChildNode,
+ * which InsertElement appends to. A failed InsertNode leaves the document and objChildNode as they
+ * were. Save clears that element, so InsertNode must run again before more InsertElement calls.
  */
 using System;
 using System.Data;
@@ -34,10 +35,6 @@
         /// XML文件路径
         /// </summary>
         private string XmlPath = null;
-        /// <summary>
-        /// InsertNode当前处理的节点层级
-        /// </summary>
-        private int depth = 1;
 
         /// <summary>
         /// 构造函数
@@ -96,44 +93,50 @@
         /// <param name="strAbText">节点值</param>
         public void InsertNode(string strNodeName, string strAttribute, string strAbText)
         {
-            // A name without a slash adds nothing; only the depth reset below runs.
-            if (strNodeName.IndexOf("/") != -1)
-            {
-
-                string[] Nodearray = Utils.SplitString(strNodeName, "/");
-                string parentPath = null;
-                // Builds the parent path from the first depth segments, e.g. "a/b/c" with depth = 2
-                // gives "a/b" and the child to handle is "c".
-                for (int k = 0; k < depth; k++) { parentPath += Nodearray[k]; if (k != depth - 1) parentPath += "/"; }
-                XmlNode objParentNode = objXmlDoc.SelectSingleNode(parentPath);
-                XmlNodeList nodes = objParentNode.ChildNodes;
-                bool blExists = false;
-                for (int j = 0; j < nodes.Count; j++) { if (nodes[j].Name.Equals(Nodearray[depth])) blExists = true; }
-
-                // The child is created unless a same-named child already exists and this is not
-                // the last segment. Intermediate levels are reused, but the last segment is always
-                // appended as a new element, even when one with that name exists. For "a/b/c" with
-                // "b" already under "a", depth 1 skips creation and depth 2 appends a new "c".
-                if (!(objParentNode.FirstChild != null && blExists && depth != (Nodearray.Length - 1)))
+            // A name without a slash adds nothing.
+            if (strNodeName.IndexOf("/") == -1) return;
+
+            string[] Nodearray = Utils.SplitString(strNodeName, "/");
+            int last = Nodearray.Length - 1;
+            // The first segment is looked up by path; when it is not the document element the
+            // lookup gives null and the call throws before anything is attached.
+            XmlNode objParentNode = objXmlDoc.SelectSingleNode(Nodearray[0]);
+
+            // Intermediate segments reuse the first existing child element of that name. This
+            // walk only reads the document and stops at the first level that is missing.
+            int level = 1;
+            for (; level < last; level++)
+            {
+                XmlElement existing = FindChildElement(objParentNode, Nodearray[level]);
+                if (existing == null) break;
+                objParentNode = existing;
+            }
+
+            // The missing levels and the last segment are built detached from the document, so
+            // an invalid name throws while the document and objChildNode are still untouched.
+            // The last segment is always created, even when one with that name exists. For
+            // "a/b/c" with "b" already under "a", "b" is reused and a new "c" is appended.
+            XmlElement topNode = null;
+            XmlElement newNode = null;
+            for (; level <= last; level++)
+            {
+                XmlElement created = objXmlDoc.CreateElement(Nodearray[level]);
+                // Only the last segment receives the value, as an attribute when a name is
+                // given, otherwise as inner text.
+                if (level == last)
                 {
-                    objChildNode = objXmlDoc.CreateElement(Nodearray[depth]);
-                    // Only the last segment receives the value, as an attribute when a name is
-                    // given, otherwise as inner text.
-                    if (depth == (Nodearray.Length - 1))
-                    {
-                        if (strAttribute != null) { objChildNode.SetAttribute(strAttribute, strAbText); }
-                        else objChildNode.InnerText = strAbText;
-                    }
-                    objParentNode.AppendChild(objChildNode);
+                    if (strAttribute != null) { created.SetAttribute(strAttribute, strAbText); }
+                    else created.InnerText = strAbText;
                 }
-                depth = depth + 1;
-                // Recurses one level deeper until the last segment; depth is kept between
-                // calls, so InsertNode must not run on two threads or re-enter at once.
-                if (depth <= (Nodearray.Length - 1)) InsertNode(strNodeName, strAttribute, strAbText);
-            }
-            // Reset after every call, including each recursive return, so the next top-level call
-            // starts at the first child level again.
-            depth = 1;
+                if (topNode == null) topNode = created;
+                else newNode.AppendChild(created);
+                newNode = created;
+            }
+
+            // The new chain is attached in one step under the deepest existing level, and only
+            // then becomes the element InsertElement appends to.
+            objParentNode.AppendChild(topNode);
+            objChildNode = newNode;
         }
 
         /// <summary>　　　　
@@ -149,7 +152,8 @@
             XmlElement objElement = objXmlDoc.CreateElement(strElementName);
             if (strAttribute != null) objElement.SetAttribute(strAttribute, strAbText);
             else objElement.InnerText = strAbText;
-            // objChildNode is the element InsertNode last created. It is null after Save or before
+            // objChildNode is the last element created by the most recent InsertNode that
+            // succeeded; a failed InsertNode leaves it as it was. It is null after Save or before
             // any InsertNode, and then this line throws a NullReferenceException.
             objChildNode.AppendChild(objElement);
         }
@@ -304,6 +308,20 @@
             return objXmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// 取得第一个指定名称的子元素（InsertNode使用，不存在时返回null）
+        /// </summary>
+        private XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Text, comment and other non-element children are skipped.
+                XmlElement ele = node as XmlElement;
+                if (ele != null && ele.Name.Equals(name)) return ele;
+            }
+            return null;
+        }
+
     }
 
 }
